The start, game over, checkpoint and instruction screens are switched by five methods that each spell out all four SetActive calls by hand. The "show one, hide the rest" rule is copied every time, so adding or renaming a screen means editing every copy. Each method should simply name the screen it shows, with the visible behaviour unchanged.

Today StartGame, OverGame, OpenStartPage, EnterIntoScense and OpeninstructionUI each write four lines that set startUI, gameoverUI, checkpointUI and instructionUI. Only one line differs from method to method: which screen gets true. EnterIntoScense gets false on all four. The real intent of each method is one fact, the screen to show, but that fact is buried in a block of near-identical calls. A slip in any copy, such as leaving two screens on or forgetting a new screen in one place, would be hard to spot.

I want one private method that takes the screen to show. It sets each of the four panels active exactly when that panel is the given object. Passing null hides all four, which is what EnterIntoScense already does. I considered keeping an array of the four screens and looping over it. That would need a second field filled in Start, kept in step with the individual fields. Four explicit comparisons are shorter and keep the call order the same. StartGame also hides returnselectUI, musicUI, voiceUI and winUI. Those lines stay in StartGame after the new call, so the comment saying WinUI can use StartGame to leave the win panel remains true. The comment on EnterIntoScense, "hides all four screens and shows none", also stays accurate.

Two examples. OverGame today sets startUI false, gameoverUI true, checkpointUI false and instructionUI false. Calling the helper with gameoverUI compares each field to gameoverUI: only gameoverUI == gameoverUI is true, so the result is the same four states in the same order. EnterIntoScense today sets all four false. With null, each comparison of a live panel against null is false, so all four are hidden again. OpeninstructionUI becomes the helper call with instructionUI and leaves start, game over and checkpoint hidden as before.

The comparisons use UnityEngine.Object's == operator, which also treats destroyed objects as null. If a screen were destroyed and null were passed, the comparison would be true. But calling SetActive on that destroyed object throws today too, so nothing new goes wrong. Before Start runs, the fields are null and the helper's first SetActive call throws a NullReferenceException, just as the current methods do. So the class-level remark about early calls still holds. The order of calls is kept: start, game over, checkpoint, instruction. Any OnEnable or OnDisable handlers on those panels should therefore fire in the same sequence. No public name or signature changes. Callers such as Gameover, WinUI, ReturnSelectUI and StartGame calling StartGame, Monitor calling OverGame, and Instruction calling OpenStartPage keep working unchanged.

A play-mode test should call each of the five public methods and check that exactly the expected screen is active, or none after EnterIntoScense. It should also check that StartGame still deactivates returnselectUI, musicUI, voiceUI and winUI.

@@ -58,35 +58,33 @@
     /// lets WinUI use it as the way back from the win panel.
     /// </summary>
     public  void StartGame() {
-        startUI.SetActive(false);
-        gameoverUI.SetActive(false);
-        checkpointUI.SetActive(true);
-        instructionUI.SetActive(false);
+        ShowScreen(checkpointUI);
         returnselectUI.SetActive(false);
         musicUI.SetActive(false);
         voiceUI.SetActive(false);
         winUI.SetActive(false);
     }
     public  void OverGame() {
-        startUI.SetActive(false);
-        gameoverUI.SetActive(true);
-        checkpointUI.SetActive(false);
-        instructionUI.SetActive(false);
+        ShowScreen(gameoverUI);
     }
     public void OpenStartPage() {
-        startUI.SetActive(true);
-        gameoverUI.SetActive(false);
-        checkpointUI.SetActive(false);
-        instructionUI.SetActive(false);
+        ShowScreen(startUI);
     }
     /// <summary>
     /// Hides all four screens and shows none in their place.
     /// </summary>
     public void EnterIntoScense() {
-        startUI.SetActive(false);
-        gameoverUI.SetActive(false);
-        checkpointUI.SetActive(false);
-        instructionUI.SetActive(false);
+        ShowScreen(null);
+    }
+    /// <summary>
+    /// Shows the given screen and hides the others of the start, game over, checkpoint and
+    /// instruction screens; passing null hides all four.
+    /// </summary>
+    private void ShowScreen(GameObject screen) {
+        startUI.SetActive(startUI == screen);
+        gameoverUI.SetActive(gameoverUI == screen);
+        checkpointUI.SetActive(checkpointUI == screen);
+        instructionUI.SetActive(instructionUI == screen);
     }
     public void OpenStartingUI() {
         closegameUI.SetActive(true);
@@ -112,10 +110,7 @@
         }
     }
     public void OpeninstructionUI() {
-        startUI.SetActive(false);
-        gameoverUI.SetActive(false);
-        checkpointUI.SetActive(false);
-        instructionUI.SetActive(true);
+        ShowScreen(instructionUI);
     }
     public void CloseinstructionUI() {
         instructionUI.SetActive(false);
